When several accumulated-spending rewards are claimable at once, the player has to press the button on each row and dismiss the reward popup after every claim. Please let one press claim everything that is currently claimable, through an optional button on the panel, and show all the rewards together in a single popup at the end. A reward the server reports as already claimed should not stop the rest, but any other refusal should. Leaving the panel should stop the remaining claims and still show what was received. Single-row claims, and panels without the button, must behave as they do now.

Today the only way to claim is RequestGetCGAAward, which takes one award id and one index, checks the CGAAWARD switch and sends one GetCostGoldAccumulateAwardMsg. The row cells call it with their own id and index. Nothing in the panel can ask for more than one award, although RefreshInfo already works out which rows are claimable so that it can place them first.

The cost to the player comes from the reply side. Every "ok" reply calls GetAwardPanel.Instance.ShowAwardPanel(), so three claimable rows mean three presses and three popups. That is tedious after a large spend that crosses several thresholds at once, which is the situation this event is likely to produce.

The message carries one awardID and one index, and I do not want to touch the protocol. So claiming everything has to be a series of ordinary single claims driven by the client. I could fire all the messages in one loop, but then several replies would be outstanding on the same getCGAAwardMsg channel, and I do not know that it tolerates that. Sending the next claim only after the previous reply arrives is safer, and it also makes it obvious when the run is over.

The state I need is small. The pendingClaims queue holds the rows not yet sent, and a row leaves it at the moment its message goes out. isClaimingAll is true from the press until the last reply, which covers the period when the queue is empty but one answer is still awaited. hasUnshownAward records that rewards have been received but the popup has not opened yet.

Take three claimable rows. With the present lines, the player presses three times and ShowAwardPanel runs three times. With the new lines, one press queues three rows and sends the first, which leaves two in the queue. The first "ok" finds a count of two, skips the popup and sends the second row. The second "ok" finds a count of one and sends the third. The third "ok" finds zero, so FinishClaimAll opens the popup once.

A single claim goes through the same code with an empty queue. Its "ok" reply sets hasUnshownAward, sees a count of zero and calls FinishClaimAll straight away, so ShowAwardPanel still runs before SetGold(reply.gold), as it does now. The trailing SendNextPendingClaim then finds nothing to send. I keep the popup at that position rather than moving it to the end of the branch, so that the order for existing claims does not shift.

The "haveget" reply needs more thought. In a run it should not interrupt the player, because the other rows are still worth claiming, so when the queue is not empty I just send the next row. Suppose three rows are queued and the second comes back as "haveget": the third is still sent, and its "ok" opens the popup with the first and third rewards. When "haveget" is the last answer and nothing was received, notice 81354 appears. That matches a single claim today and means a press never ends in silence for that reason.

Any other result is ignored today, with no notice. If I left it that way, a run would stall with its queue half full and its earlier rewards never shown. Such a reply probably means the server refuses this event altogether, so repeating it for every remaining row has little point. The new final branch drops the queue, shows whatever was received and recomputes the button. For a lone claim there is nothing unshown, so the player still sees nothing, as now.

Leaving the panel has to end the run as well. The main menu and the boon panel both call Hide, and a player who has moved on should not have claims continuing in the background. Hide therefore calls FinishClaimAll, which clears the queue and opens the popup if something was received. The one reply that may still be in flight is then handled as an ordinary single claim. This is also the way out if a reply never arrives, since isClaimingAll would otherwise stay true. Awake calls Hide too, but hasUnshownAward is false at that point, so GetAwardPanel is not touched.

For the switch check I split RequestGetCGAAward into IsCGAAwardSwitchOpen and SendGetCGAAward. Calling the public method for each queued row would be shorter, but if the switch went off in the middle of a run it would show its notice and return without sending, and the run would wait for a reply that cannot come. Checking once at the press and then sending directly avoids that. The public signature stays the same, so the cells need no change.

The test for a claimable row, finished and not yet claimed, is now needed in three places: the first pass of RefreshInfo, the collection of rows for a run, and the button's visibility. I move it into IsClaimable so that the button cannot disagree with the ordering of the list. The queue keeps the row objects themselves, so RefreshInfo clearing and refetching awardData between replies does not disturb it.

The button is a public GameObject, like the other prefab references, and it is optional. If it is not assigned, Awake skips the wiring and UpdateClaimAllButton returns at once. When assigned, it is visible only if the end date is positive, no run is in progress and at least one row is claimable. I call the update in RefreshInfo directly after the fetch, outside the condition that guards the cells, so a group without rows hides the button. Hide does not recompute it, because that would read player data while the panel is closing for no benefit.

One point still has to be checked in GetAwardPanel. Rewards from several replies now collect there before ShowAwardPanel runs, and I expect that to work because the popup already opens only after a loop over a whole reply. If two awards grant the same currency, the popup may list it twice rather than as one sum, which would still be correct. A row pressed by hand during a run is also harmless: its later queued copy should come back as "haveget" and be passed over.

A test should replace the message sender and feed replies by hand. It should pin that three claimable rows produce three messages, each sent only after the previous reply, and exactly one ShowAwardPanel call. It should cover "haveget" in the middle, "haveget" as the only answer with notice 81354, and an unknown result after one success, where the popup opens and no further message goes out. A last case should call Hide after the first success and check that the queue is dropped and the popup opens, and that a plain RequestGetCGAAward still sends one message and shows one popup.

@@ -43,12 +43,35 @@
     private List<GameObject> cellList = new List<GameObject>();           //用来保存排序
 
     private List<CostGoldAwardInfo> awardData = new List<CostGoldAwardInfo>();       //奖励列表
+
+    /// <summary>
+    /// Optional button that claims every claimable row with one press. When it is not assigned,
+    /// rows can only be claimed one by one.
+    /// </summary>
+    public GameObject claimAllButton;  //一键领取
+    /// <summary>
+    /// Rows of a claim-all run that are not sent yet. The row whose reply is awaited has already
+    /// left the queue.
+    /// </summary>
+    private Queue<CostGoldAwardInfo> pendingClaims = new Queue<CostGoldAwardInfo>();
+    /// <summary>
+    /// True from the press on claimAllButton until the last reply of the run, or until Hide.
+    /// </summary>
+    private bool isClaimingAll = false;
+    /// <summary>
+    /// True while rewards have been received but the award panel has not been opened for them.
+    /// </summary>
+    private bool hasUnshownAward = false;
    
     void Awake()
     {
 		instance = this;
         // The reply handler is wired before any claim can be sent, and the panel starts hidden.
         NetworkManager.Instance.getCGAAwardMsg.OnTRCallBack = GetCGAAwardCallBack;
+        if (claimAllButton != null)
+        {
+            UIEventListener.Get(claimAllButton).onClick += OnClaimAllClick;
+        }
         Hide();
     }
 	
@@ -108,6 +131,8 @@
 
     public override void Hide()
     {
+        // Leaving the panel drops the claims not sent yet and shows what was already received.
+        FinishClaimAll();
         // Guarded so that hiding a panel that never started its timer does nothing extra.
         if (IsInvoking("TimeShow"))
         {
@@ -164,6 +189,8 @@
         if (awardData != null)
             awardData.Clear();
         awardData = DataTableManager.Instance.GetAllCostGoldAwardByGroup(myAwardGroup);
+        // The claim-all button follows the fresh rows even when the cells below are left alone.
+        UpdateClaimAllButton();
         // When the end date is not positive or the group has no rows, nothing is placed or hidden,
         // so cells from an earlier refresh stay as they were.
         if (myEndDate > 0 && awardData != null)
@@ -174,7 +201,7 @@
             int first = 0;
             for (int i = 0; i < awardData.Count; i++)        //先放可领取的
             {
-                if (Player.Instance.PPTL.IsCGAAwardFinish(awardData[i].index) && (!Player.Instance.PPTL.IsCGAAwardGet(awardData[i].index)))
+                if (IsClaimable(awardData[i]))
                 {
                     AddToGrid(first, i + 1, awardData[i]);
                     first++;
@@ -238,7 +265,98 @@
         cellList[index].gameObject.GetComponent<CostGoldAccumulateAwardCellPrefab>().UpdateInfo(dayIndex, awardInfo);
     }
 
+    /// <summary>
+    /// A row can be claimed when its spending goal is reached and its reward is not taken yet.
+    /// </summary>
+    private bool IsClaimable(CostGoldAwardInfo awardInfo)
+    {
+        return Player.Instance.PPTL.IsCGAAwardFinish(awardInfo.index) && (!Player.Instance.PPTL.IsCGAAwardGet(awardInfo.index));
+    }
+
+    /// <summary>
+    /// Shows the claim-all button only while at least one row is claimable and no run is active.
+    /// </summary>
+    private void UpdateClaimAllButton()
+    {
+        if (claimAllButton == null)
+            return;
+
+        bool canClaim = false;
+        if (myEndDate > 0 && awardData != null && !isClaimingAll)
+        {
+            for (int i = 0; i < awardData.Count && !canClaim; i++)
+            {
+                canClaim = IsClaimable(awardData[i]);
+            }
+        }
+        claimAllButton.SetActive(canClaim);
+    }
+
+    private void OnClaimAllClick(GameObject go)
+    {
+        RequestGetAllCGAAward();
+    }
+
+    /// <summary>
+    /// Claims every claimable row. The server takes one award per message, so the rows are queued
+    /// and each one is sent after the reply to the one before it.
+    /// </summary>
+    public void RequestGetAllCGAAward()
+    {
+        if (isClaimingAll || awardData == null)
+            return;
+        if (!IsCGAAwardSwitchOpen())
+            return;
+
+        pendingClaims.Clear();
+        for (int i = 0; i < awardData.Count; i++)
+        {
+            if (IsClaimable(awardData[i]))
+            {
+                pendingClaims.Enqueue(awardData[i]);
+            }
+        }
+        if (pendingClaims.Count == 0)
+            return;
+
+        isClaimingAll = true;
+        UpdateClaimAllButton();
+        SendNextPendingClaim();
+    }
+
+    private void SendNextPendingClaim()
+    {
+        if (pendingClaims.Count == 0)
+            return;
+
+        CostGoldAwardInfo next = pendingClaims.Dequeue();
+        SendGetCGAAward(next.id, next.index);
+    }
+
+    /// <summary>
+    /// Ends a claim-all run, if there is one, and opens the award panel for rewards that were
+    /// received but not shown yet.
+    /// </summary>
+    private void FinishClaimAll()
+    {
+        pendingClaims.Clear();
+        isClaimingAll = false;
+        if (hasUnshownAward)
+        {
+            hasUnshownAward = false;
+            GetAwardPanel.Instance.ShowAwardPanel();
+        }
+    }
+
     public void RequestGetCGAAward(int id,int index)
+    {
+        if (IsCGAAwardSwitchOpen())
+        {
+            SendGetCGAAward(id, index);
+        }
+    }
+
+    private bool IsCGAAwardSwitchOpen()
     {
         // When the server switch for this event is off, text 80131 is shown and no message is
         // sent.
@@ -249,8 +367,13 @@
             {
                 NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(80131), 0);
             }
-            return;
-        }
+            return false;
+        }
+        return true;
+    }
+
+    private void SendGetCGAAward(int id, int index)
+    {
         // The award id and its index go to the server. The answer arrives later in
         // GetCGAAwardCallBack.
         GetCostGoldAccumulateAwardMsg msg = new GetCostGoldAccumulateAwardMsg();
@@ -261,7 +384,8 @@
 
     private void GetCGAAwardCallBack(GetCostGoldAccumulateAwardMsgReply reply)
     {
-        // Only "ok" and "haveget" are handled; any other result is ignored with no notice.
+        // "ok" and "haveget" let a claim-all run go on; any other result ends it. No notice is
+        // shown for such a result.
         if (reply.result == "ok")
         {
             // reply.getitems is JSON holding an array of typed entries. For currency types an
@@ -336,9 +460,14 @@
                 }
             }
 
-            // After the loop the award panel opens. Gold is then set again from reply.gold, which
-            // overrides any value a "gold" entry wrote.
-            GetAwardPanel.Instance.ShowAwardPanel();
+            // After the loop the award panel opens, unless more claims of a claim-all run are
+            // waiting; then it opens once at the end of the run. Gold is then set again from
+            // reply.gold, which overrides any value a "gold" entry wrote.
+            hasUnshownAward = true;
+            if (pendingClaims.Count == 0)
+            {
+                FinishClaimAll();
+            }
             Player.Instance.SetGold(reply.gold);
             // The claim flags are stored before RefreshInfo, so the re-sort can place the claimed
             // award with the claimed rows.
@@ -349,11 +478,31 @@
             // Lets the parent boon panel refresh the state of its tabs from MoneyBegin to
             // MoneyEnd.
             BoonActivePanel.Instance.UpdateChildPanelState(BOONACTIVETYPE.MoneyBegin,BOONACTIVETYPE.MoneyEnd);
+            SendNextPendingClaim();
         }
         else if (reply.result == "haveget")
         {
-            // The server reports this award as already claimed, so only notice 81354 is shown.
-            NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(81354), 0);
+            // The server reports this award as already claimed. A claim-all run passes over it;
+            // notice 81354 is shown only when nothing is left to send and nothing was received.
+            if (pendingClaims.Count > 0)
+            {
+                SendNextPendingClaim();
+            }
+            else
+            {
+                if (!hasUnshownAward)
+                {
+                    NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(81354), 0);
+                }
+                FinishClaimAll();
+                UpdateClaimAllButton();
+            }
+        }
+        else
+        {
+            // The remaining rows are not sent, but rewards received earlier in the run are shown.
+            FinishClaimAll();
+            UpdateClaimAllButton();
         }
     }
     #endregion
